The check that the plan fits an opened model is too narrow. It tries a single 400×100 rectangle at positive coordinates, and only at the size the plan control happens to have. A tall model, a model around or below the origin, a plan stretched along one axis, or a fit that ignores the requested size would all go unnoticed, as would a corner lost while opening the file. Please widen the plan coverage to these situations, so that a regression in fitting or in loading nodes fails a test. The existing checks must stay.

The present plan test builds one rectangle, from 500, 400 to 900, 500, opens it in a window, reads the node positions from the opened model and sends them through the transform for the plan's own size. It then asserts two things: every transformed point lies inside the control, and the points span more than nine tenths of the control's width or of its height. Both are worth having, but they run on one shape, in one place and at one size, and that makes them weaker than they look.

The span check has two alternatives, and a 400×100 model mostly exercises the first. Suppose the control is 800×600. The largest uniform scale is the smaller of 800/400 and 600/100, so 2, and the model covers 800×200 pixels if there is no margin. The width passes the 720 limit, while the height is nowhere near 540. A 100×400 model at the same size gets the smaller of 8 and 1.5, so it covers 150×600 and has to pass through the height. A fit that only ever considered the width would scale the tall model by 8 and push it far out of the control, which the single wide model cannot reveal. So I want both proportions as cases.

Position matters for a similar reason. The current model lies entirely at positive coordinates, so a bounding box that starts from zero instead of from the first node, and therefore gets its maximum wrong for negative models, could still behave well enough here. I add a wide rectangle around the origin, starting at -200, -50, and a tall one wholly below it, starting at -900, -800. Its largest x is -800 and its largest y is -400, so a maximum that wrongly begins at zero makes the box much too big and the drawn model too small for the span check.

There is also a distortion the present assertions let through. If the transform scaled the two axes independently, the 400×100 rectangle would become 800×600 in that same control: inside the bounds, and spanning both sides. It would pass today. The existing comment, which speaks of spanning the width or the height, suggests that a single scale is intended, and a plan that stretches streets differently along its axes is of little use. I therefore compare pixels per model unit on both axes. In the stretched example these are 2 and 6, which fails; in the proper fit they are 2 and 2. A tolerance of one percent leaves room for float rounding without hiding a real stretch.

The transform takes a size as its argument, yet only the control's current size is ever handed in. I also want a control twice as wide and one twice as tall. If the method quietly used the 800×600 it was opened with, the wide model would still cover 800×200 when asked about 1600×600, and neither 800 against 1440 nor 200 against 540 passes. The tall model does the same job for the doubled height: 600 against 1080 fails. I choose larger sizes and not smaller ones on purpose, because the diagram may keep a margin, and a fixed margin in pixels takes a bigger share of a small control and could break the nine-tenths limit without any fault.

Resizing the real window would be the other way to get new sizes, but how much of the window's growth reaches the plan depends on its layout, which is not what this test is about. Passing sizes directly keeps the cause of a failure clear. It also means that each model needs only one window for all three sizes, which matters because opening a window is surely the slow part.

The nodes under test come from the opened model, so today nothing compares them with what was saved. If one of the four corners were lost on the way, the remaining three would still have the same bounding box and every present assertion would hold. I compare positions before looking at the plan. I order them by x and then y, since the plan does not care about the order in which nodes are read back. The coordinates are whole numbers, so exact equality should be safe for them whatever way the file stores floats; I leave the statistics test without this comparison, as its model may have less convenient values.

With four models and three sizes, the assertions belong in one helper that takes the plan, the size and the model. It must read fresh positions on every call, because TransformPoints overwrites the array it receives; reusing one array across sizes would transform pixels a second time. The model's bounds also have to be taken before that call. A small bounds helper serves both the model and the drawn points, and I give the span check a message, since a bare failure would not say which size caused it.

The scale comparison divides by the model's width and height, so it needs models with an extent in both directions. All four rectangles have one. A model lying on a straight line would need its own treatment, and I do not include it, since what the plan should do there is a separate question.

The test keeps its name and its original rectangle as the first case, and the inside and span conditions keep their limits, so nothing checked today is lost. The remaining risk is that one of the new expectations meets behaviour in the diagram that differs from what I infer, most likely the single scale; that still has to be confirmed by running the cases. The comment at the top describes the plan check as a plain fit inside the control, so it has to mention the several shapes and sizes and the proportions as well.

@@ -1,8 +1,9 @@
 /*
  * Saves a model to a temporary .urb file, opens it in a shown MainForm and runs checks on the
  * loaded window, deleting the file afterwards even if a check fails. One test compares saved and
- * reopened statistics; the other finds the PlanControl in the control tree and checks that the
- * plan's transform fits the model's nodes inside it.
+ * reopened statistics; the other opens wide and tall rectangles, finds the PlanControl in the
+ * control tree and checks that the plan's transform fits the model's nodes, in proportion, inside
+ * controls of several sizes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
 {
 	public class MainFormTests
 	{
+		// The corners of an axis-parallel rectangle whose lowest corner is at x, y.
+		static Vector3[] Corners(float x, float y, float width, float height)
+		{
+			return new[] { new Vector3(x, y, 0), new Vector3(x + width, y, 0), new Vector3(x + width, y + height, 0), new Vector3(x, y + height, 0) };
+		}
+
 		// Saves the model to a .urb file, opens it in a shown main window and hands the window to check.
 		static void Open(MainDataStructure m, Action<MainForm> check)
 		{
@@ -51,11 +58,40 @@
 			}
 		}
 
+		// The model's node positions, sorted so that two models compare regardless of node order.
+		static PointF[] Positions(MainDataStructure m)
+		{
+			return m.Nodes.Select(n => new PointF(n.Position.X, n.Position.Y)).OrderBy(q => q.X).ThenBy(q => q.Y).ToArray();
+		}
+
 		static T Find<T>(Control c) where T : Control
 		{
 			// Searches depth-first. It returns the control itself when it is a T, otherwise the
 			// first match found among its children in order, or null when none matches.
 			return c as T ?? c.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(x => x != null);
+		}
+
+		static RectangleF Bounds(PointF[] p)
+		{
+			float left = p.Min(q => q.X), top = p.Min(q => q.Y);
+			return new RectangleF(left, top, p.Max(q => q.X) - left, p.Max(q => q.Y) - top);
+		}
+
+		// Checks that the plan's transform for a control of the given size fits the model into it.
+		static void CheckFit(PlanControl plan, Size size, MainDataStructure m)
+		{
+			PointF[] p = Positions(m);
+			RectangleF model = Bounds(p);
+			// TransformPoints rewrites the array in place, turning node positions into control
+			// pixels.
+			plan.aPlanDiagram.GetTransformMatrix(size, m.Settings).TransformPoints(p);
+			Assert.All(p, q => Assert.True(q.X >= 0 && q.X <= size.Width && q.Y >= 0 && q.Y <= size.Height, q + " outside " + size));
+			// Fitted: the model spans the control's width or height.
+			RectangleF drawn = Bounds(p);
+			Assert.True(drawn.Width > 0.9f * size.Width || drawn.Height > 0.9f * size.Height, drawn + " does not fill " + size);
+			// In proportion: both axes have the same number of pixels per model unit.
+			float scaleX = drawn.Width / model.Width, scaleY = drawn.Height / model.Height;
+			Assert.True(Math.Abs(scaleX - scaleY) <= 0.01f * scaleX, "scales " + scaleX + " and " + scaleY + " differ in " + size);
 		}
 
 		[Fact]
@@ -74,21 +110,25 @@
 			});
 		}
 
-		[Fact]
-		public void PlanOfAnOpenedModelLiesInsideTheControl()
+		// Wide and tall rectangles, far from the origin, around it and wholly below it, so fitting
+		// them into the plan needs both a shift and a scale.
+		[Theory]
+		[InlineData(500f, 400f, 400f, 100f)]
+		[InlineData(500f, 400f, 100f, 400f)]
+		[InlineData(-200f, -50f, 400f, 100f)]
+		[InlineData(-900f, -800f, 100f, 400f)]
+		public void PlanOfAnOpenedModelLiesInsideTheControl(float x, float y, float width, float height)
 		{
-			// A 400×100 rectangle placed far from the origin, so fitting it into the plan needs
-			// both a shift and a scale.
-			Open(AnalysisModel.Build(new[] { new Vector3(500, 400, 0), new Vector3(900, 400, 0), new Vector3(900, 500, 0), new Vector3(500, 500, 0) }), form =>
+			MainDataStructure m = AnalysisModel.Build(Corners(x, y, width, height));
+			Open(m, form =>
 			{
+				// A lost corner could leave the bounds, and so the fit, unchanged.
+				Assert.Equal(Positions(m), Positions(form.mainData));
 				PlanControl plan = Find<PlanControl>(form);
-				PointF[] p = form.mainData.Nodes.Select(n => new PointF(n.Position.X, n.Position.Y)).ToArray();
-				// TransformPoints rewrites the array in place, turning node positions into control
-				// pixels.
-				plan.aPlanDiagram.GetTransformMatrix(plan.Size, form.mainData.Settings).TransformPoints(p);
-				Assert.All(p, q => Assert.True(q.X >= 0 && q.X <= plan.Width && q.Y >= 0 && q.Y <= plan.Height, q + " outside " + plan.Size));
-				// Fitted: the model spans the control's width or height.
-				Assert.True(p.Max(q => q.X) - p.Min(q => q.X) > 0.9f * plan.Width || p.Max(q => q.Y) - p.Min(q => q.Y) > 0.9f * plan.Height);
+				// The control as opened, then a wider and a taller one: the fit has to follow the
+				// size it is asked for.
+				foreach (Size size in new[] { plan.Size, new Size(2 * plan.Width, plan.Height), new Size(plan.Width, 2 * plan.Height) })
+					CheckFit(plan, size, form.mainData);
 			});
 		}
 	}
